Building the interface template form gets disproportionately slower as a template gains entries, because the HTML gathered so far is copied again for every row and some per-entry work is repeated needlessly. Make the cost grow in step with the number of entries, so large templates load without wasted time and memory. The script sent to the browser must stay exactly the same.

The form HTML is held in a plain string, `formHtml`, and each entry of `basicname` adds its table row with `+=`. Strings are immutable, so every pass of the loop allocates a new string and copies everything gathered so far, hidden inputs and earlier rows included. A row carries about 160 characters of fixed markup before any label, key or value. With 50 entries, the earlier rows alone are copied 0 + 1 + … + 49 = 1225 times over, close to 200,000 characters, to produce a table whose fixed row markup is about 8,000. The growth is quadratic in the number of entries.

Two smaller costs sit in the same loop. Each entry has its line breaks stripped again, although `basicname` has already had every "\r\n" and then every "\n" removed before the split, so nothing is left for the second pass to find. A lone "\r" survives both versions alike. The key, `parts[1]`, is also HTML-encoded twice per row, once for the id and once for the name, with the same result each time.

I make `formHtml` a `StringBuilder` and append each piece to it, taking the string once when the first statement is written. Joining a list of row strings would also remove the quadratic copying, but it would still build every row as a separate string first, and the hidden inputs and table tags would need handling on the side. One builder covers the hidden inputs, the table and the rows in the same order as now. I write `System.Text.StringBuilder` in full so no extra using is needed. The key is encoded once into a local and appended in both positions.

For "Host,h,x|Port,p,80", the present lines encode eight values and rebuild the whole string for each row. The new lines encode six and append each row once. Both give a row labelled Host with an input `bc_h` holding x, then a row labelled Port with an input `bc_p` holding 80, and both bring the height to 35 + 2×33 = 101. For an entry such as "Host,h\r\n,x", the first stripping already yields "Host,h,x", so dropping the second one changes nothing.

The edge cases keep their behaviour. With no template value the builder stays empty and its string is "", so the first statement still clears the form area. An empty `basicname` still gives only the two hidden inputs. An entry with fewer than three parts still fails on the array index, before any of the three statements is written. A test should compare the full response text for no template, an empty list, one entry and several entries, including a key with a character that HTML encoding alters, since that value now feeds two attributes from one local.

@@ -45,7 +45,7 @@
     }
     protected void gettemplate() {
         int height = 35;
-        string formHtml = "";
+        System.Text.StringBuilder formHtml = new System.Text.StringBuilder();
         Model.Template tempmodel = new Model.Template();
 
         string remark = "";
@@ -56,31 +56,45 @@
             templateid = "0";
         } else {
             tempmodel = new BLL.TemplateBLL().GetModel(int.Parse(templateid));
-            formHtml = "<input id='classname'  type='hidden' value='" + HttpUtility.HtmlEncode(tempmodel.classname.Replace("\r\n", "").Replace("\n", "")) + "' name='classname' />"
-            + "<input id='dllpath'  type='hidden' value='" + HttpUtility.HtmlEncode(tempmodel.dllpath.Replace("\r\n", "").Replace("\n", "")) + "' name='dllpath' />";
+            formHtml.Append("<input id='classname'  type='hidden' value='")
+                .Append(HttpUtility.HtmlEncode(tempmodel.classname.Replace("\r\n", "").Replace("\n", "")))
+                .Append("' name='classname' />");
+            formHtml.Append("<input id='dllpath'  type='hidden' value='")
+                .Append(HttpUtility.HtmlEncode(tempmodel.dllpath.Replace("\r\n", "").Replace("\n", "")))
+                .Append("' name='dllpath' />");
             string basicname = tempmodel.basicname.Replace("\r\n", "").Replace("\n", "");
             if (!string.IsNullOrEmpty(basicname)) {
-                formHtml += "<table cellpadding='3' style='width:500px;'>";
+                formHtml.Append("<table cellpadding='3' style='width:500px;'>");
                 // The entry list is "|"-separated, and each entry is a "label,key,value" triple.
                 // So "Host,h,x|Port,p,80" makes two rows and a height of 35 + 2×33 = 101.
                 string[] settings = basicname.Split(("|").ToCharArray());
                 if (settings != null && settings.Length > 0) {
                     foreach (string setting in settings) {
-                        string[] parts = setting.Replace("\r\n", "").Replace("\n", "").Split((",").ToCharArray());
+                        // Line breaks are already gone from basicname, so entries need no cleaning.
+                        string[] parts = setting.Split((",").ToCharArray());
                         // Field ids and names are prefixed with "bc_". parts[0] is the label,
                         // parts[1] the key and parts[2] the default value.
-                        formHtml += "<tr><td style='width:100px;'>" + HttpUtility.HtmlEncode(parts[0]) + "：</td><td style='padding-left:5px;padding-right:5px;'><input id='bc_" + HttpUtility.HtmlEncode(parts[1]) + "' style='width:95%' type='text' name='bc_" + HttpUtility.HtmlEncode(parts[1]) + "' value='" + HttpUtility.HtmlEncode(parts[2]) + "' ></td></tr>";
+                        string key = HttpUtility.HtmlEncode(parts[1]);
+                        formHtml.Append("<tr><td style='width:100px;'>")
+                            .Append(HttpUtility.HtmlEncode(parts[0]))
+                            .Append("：</td><td style='padding-left:5px;padding-right:5px;'><input id='bc_")
+                            .Append(key)
+                            .Append("' style='width:95%' type='text' name='bc_")
+                            .Append(key)
+                            .Append("' value='")
+                            .Append(HttpUtility.HtmlEncode(parts[2]))
+                            .Append("' ></td></tr>");
                         height += 33;
                     }
                 }
-                formHtml += "</table>";
+                formHtml.Append("</table>");
             }
             // Line breaks, quotes and backslashes are escaped so the remark stays within its
             // script string literal.
             remark = HttpUtility.JavaScriptStringEncode(tempmodel.remark);
         }
         // The HTML is JavaScript-encoded because it goes inside a double-quoted string literal.
-        Response.Write("$('#showtemplate').html(\"" + HttpUtility.JavaScriptStringEncode(formHtml) + "\");");
+        Response.Write("$('#showtemplate').html(\"" + HttpUtility.JavaScriptStringEncode(formHtml.ToString()) + "\");");
         Response.Write("$('#interfaceRemark').height(" + height + ");");
         Response.Write("$('#interfaceRemark').val(\"" + remark + "\");");
         Response.End();
